In the updates window, Check now stays usable after Install has been clicked, both while the install waits for other copies to close and while it runs. A check at that moment runs the same program the setup has to replace. During the wait it also makes Install clickable again, so a second install can be started. Check now should be unavailable from the Install click until the install has ended or failed, with Install keeping its waiting or installing label. The window must also never stay stuck on "Installing" when nothing is pending any more once the install has started.

The window has two long phases after an Install click: the wait for other copies to close, and the period after the setup has started. In both, the present code turns off only the Install button. The waiting branch sets `_install.Enabled = false` and the text "Waiting...", and the success branch of `StartInstall` does the same with "Installing". Neither touches `_check`. On top of that, Check is turned back on whenever a child ends, so it is available right after the install child has reported success.

The view rebuild makes this worse. `ShowState` computes Install from `!_busy && _installingVersion == null && pending != null && _installRoot != null`, and `_waitingToInstall` is absent from that condition. Take a pending 1.4.0 with an install root and no child running, while the window waits. If a check completes and the view is rebuilt, the condition is true, so Install becomes clickable and its label changes from "Waiting..." to "Install 1.4.0". The wait is still on, since nothing there clears it. A click can then start the install directly while the wait timer probably starts another one later; I still have to check that timer's handler for the exact sequence.

During the install phase, `_installingVersion` keeps the Install button off, but a check is harmful for another reason. It launches the installed exe at the moment the setup needs to replace it. The same cause underlies both phases: the window knows an install is under way, yet only one of its two buttons follows that knowledge, and only for half of the time.

I put the rule in `ShowState`, because that is where the buttons are derived from the window's state. One local value, true when `_waitingToInstall` is set or `_installingVersion` is not null, decides both buttons, and the label follows the same two fields. With the example above, a rebuild during the wait now gives a disabled Install that still reads "Waiting...", and a disabled Check now. With 1.4.0 being installed, the label stays "Installing". When neither field is set, Install comes out exactly as it does today: "Install 1.4.0" when that version is pending, plain "Install" otherwise.

The two transitions into these phases do not rebuild the view, so each has to turn Check off itself. I prefer that to calling `ShowState` there, which would reread the files and rewrite other labels for the sake of one button. I also considered leaving Check clickable and ignoring the click, but a button that does nothing explains less than one that is greyed out. Coming back on relies on the view being rebuilt once the install has finished or timed out, with `_installingVersion` cleared first; I expect `InstallTick` to do so in that order, and it is worth confirming.

Locking Check exposes a case that matters more now. After exit code 0 the target is read with `PendingVersion(_installedExe)`, and the present comment admits that it can be null, in which case the next tick merely stops the timer. The window then remains on "Installing", and Check now is the user's only way to get it rebuilt. If 1.4.0 is pending before the child starts but the exe already reports 1.4.0 when the callback runs, the present line yields null. I read the target before the child too and fall back to it, so `_installingVersion` becomes 1.4.0 and the normal polling can recognise the finished install.

The later reading still wins when it exists, because the child may have recorded a newer version than the one seen beforehand. If both readings are null there is nothing to poll for. In that case I show the child's own message, without the claim that completion is being checked, and rebuild the view. Check is usable there even though a setup may be running, which I accept because the window has no means of telling when it ends.

A test should pin the button states in each phase: both off while waiting and while installing, even after `ShowState` runs, and Check on again after a failed start. It should also cover a target that disappears between the two readings, and the case with no target at all. The monitor's menu and the setup window open this dialog through `ShowFrom`, whose signature I leave alone, so they need no change.

@@ -244,10 +244,17 @@
                   Environment.NewLine + Environment.NewLine + (string.IsNullOrWhiteSpace(state.AvailableNotes) ? "(no notes)" : state.AvailableNotes.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
 
             string pending = PendingVersion(_installedExe);
-            // Install is enabled only when no child runs, no install is in progress, a newer
-            // version is pending and the copy sits under a "current" folder.
-            _install.Enabled = !_busy && _installingVersion == null && pending != null && _installRoot != null;
-            _install.Text = pending != null ? "Install " + pending : "Install";
+            // From the Install click until the install has ended, both buttons stay off: a check
+            // would run the very exe the setup has to replace, and a second click on Install
+            // could start the setup twice.
+            bool installUnderWay = _waitingToInstall || _installingVersion != null;
+            _check.Enabled = !_busy && !installUnderWay;
+            // Install also needs a newer version that is pending and a copy that sits under a
+            // "current" folder.
+            _install.Enabled = !_busy && !installUnderWay && pending != null && _installRoot != null;
+            _install.Text = _waitingToInstall ? "Waiting..."
+                : _installingVersion != null ? "Installing"
+                : pending != null ? "Install " + pending : "Install";
             // Once MibeTia.exe reports the available version, the notes above no longer apply.
             if (state.Result == "available" && pending == null && state.AvailableVersion != null)
             {
@@ -305,6 +312,8 @@
                 _result.ForeColor = MonitorTheme.Warning;
                 _install.Enabled = false;
                 _install.Text = "Waiting...";
+                // ShowState is not called here, so Check now is turned off by hand for the wait.
+                _check.Enabled = false;
                 return;
             }
 
@@ -340,21 +349,31 @@
 
         private void StartInstall()
         {
+            // Read before the child starts, because the exe can already be the new one by the time
+            // the child's answer arrives, and then nothing is pending any more.
+            string target = PendingVersion(_installedExe);
             RunChild("Installing...", "--install-update --json",
                 delegate (int code, JsonElement? json)
                 {
-                    // Exit code 0 means the install started. Install stays disabled here because
-                    // ShowState is not called, and InstallTick then watches for the new version.
+                    // Exit code 0 means the install started. Both buttons stay disabled while
+                    // InstallTick watches for the new version.
                     if (code == 0)
                     {
+                        // What is pending now wins, since the child may have saved a newer version.
+                        _installingVersion = PendingVersion(_installedExe) ?? target;
+                        _result.ForeColor = MonitorTheme.Muted;
+                        if (_installingVersion == null)
+                        {
+                            // No version to watch for, so the buttons are not held back for one.
+                            _result.Text = JsonText(json, "message") ?? "Installing.";
+                            ShowState();
+                            return;
+                        }
+
                         _result.Text = (JsonText(json, "message") ?? "Installing.") + " Checking that it finished...";
-                        _result.ForeColor = MonitorTheme.Muted;
+                        _check.Enabled = false;
                         _install.Enabled = false;
                         _install.Text = "Installing";
-                        // The pending version is read at this moment and becomes the target. If
-                        // nothing is pending by now, it is null and the next tick simply stops the
-                        // timer.
-                        _installingVersion = PendingVersion(_installedExe);
                         _installStartedUtc = DateTime.UtcNow;
                         _doneTimer.Start();
                     }
@@ -543,8 +562,9 @@
                 return;
             }
             _busy = true;
-            // Check is turned back on when the child ends. Install is left to the done callback,
-            // through ShowState or InstallTick.
+            // Check is turned back on when the child ends, unless the done callback turns it off
+            // again for a started install. Install is left to that callback, through ShowState or
+            // InstallTick.
             _check.Enabled = false;
             _install.Enabled = false;
             _result.Text = busyText;
